Initializing a data table is not all-or-nothing today. The initializer stores the dataset pointer and creates the attributes, fields, filters and categorization children one after another. If any later step fails, the exception leaves the table half-built: the dataset pointer is already replaced and the earlier children stay attached. Also, if a child's constructor throws, its freshly allocated block is never freed. A failed initialization should leave nothing behind. Children already attached by that call should be released, the previous dataset pointer restored, and memory from a failed construction freed. The original exception must still reach the caller.

Right now cgh first writes Dataset into offset 12. It then runs the same four-step pattern four times: allocate a block with @new, run the constructor if the block is non-null, hand the result to the slot setter (chm, chp, chs, chv), and throw a memory exception if the slot still reads zero. Its own doc comment already admits the weakness: if a later step throws, the earlier children stay held by their slots. Nothing undoes the dataset pointer either. A caller that catches the exception gets a table that looks initialized in some slots and not in others, which is worse than either state.

Take one concrete case. Attributes and fields succeed, and the 48-byte block for filters comes back null. Today the filters constructor is skipped and chs stores a null at offset 24. The check throws. Offsets 16 and 20 still hold the new children, offset 12 holds Dataset, and offset 28 keeps whatever it had. With the change, the same failure releases the children at 20 and 16 in that order, leaving both slots null. Offset 12 gets back the value it held on entry, probably 0 for a fresh table. Offset 28 is left alone, and the memory exception continues outward unchanged.

There is a second, smaller gap in the same code. The allocation and the constructor call are split: @new returns a raw block, then chx, cic, cih or cim runs on it. If one of those constructors throws, the block is simply lost, because nothing owns it yet. The slot setter never sees it, so no rollback of slots could reach it either. The file already has an idiom for exactly this situation: cpp and cpr keep a constructed flag and, in a finally block, free the storage only when construction did not finish. I want the same shape for the four children.

So I am pulling each allocate-and-construct step into its own small helper next to the matching slot-assignment function: attributes beside chl, fields beside cho, filters beside chr, categorization beside chu. Each keeps the sizes from cgh (48, 44, 48 and 44 bytes) and the same constructor call with 0. Each returns null for a null block without running the constructor, which matches the current behaviour. It wraps the constructor in try/finally and deletes the block if the constructor did not return. I considered keeping this inline in cgh. But four nested try blocks inside a try that already handles slot rollback would bury the actual sequence, and the helpers make cgh read as four assignments and four checks.

For the slot rollback I am adding one function that takes the table and the number of slots this call has assigned. It releases them in reverse order of creation: categorization, filters, fields, attributes. It does this by passing null to the existing setters. chm and friends compare the current pointer with lp and only call bnr when they differ. A slot that already holds null is therefore a no-op, and a slot holding a child goes through bnr with a null replacement. That probably releases the old interface and stores null, which is the usual behaviour of that assignment routine and the reason the setters exist. I still want to confirm it. Reusing the setters instead of writing raw zeros means the reference each slot took is actually dropped. For a child that was just created, that is most likely its last reference, so it is destroyed.

Why count assigned slots instead of just clearing all four? cgh may be called on a table whose later slots already hold something from before. If the call fails at step two, slots 24 and 28 were never touched by this call. Releasing them would destroy objects the failed call had no business with. So cgh bumps a counter right after each setter returns, before the null check. If the check then throws, the slot it just wrote is included. If the check passes, it is included anyway, since the step assigned it. If a helper throws before the setter runs, the counter is not advanced and that slot is untouched.

There is one case I cannot undo fully. When a setter replaces an older non-null child with a new one, or with a null after an allocation failure, bnr has already let go of the old child. Rollback then clears the slot instead of restoring the predecessor. That is acceptable and honest: the doc comment says assigned slots are released, not restored. For the dataset pointer, the previous word is saved on entry and written back only on failure. A successful call still ends with Dataset at offset 12, exactly as now.

I am using try/finally with a completed flag rather than catch-and-rethrow, following cpp and cpr. That keeps the original exception object untouched and also covers anything the helpers or setters might throw, not only the explicit AfxThrowMemoryException calls. The flag is set as the very last statement in the try, so every path that leaves early, by any exception, runs the rollback.

Ordering inside the finally matters a little. Children are released first, then the dataset pointer is restored. Releasing a child could, in principle, run code that looks at its owner table. At that moment the table still shows the dataset the child was created against, which seems the safer state. The release function itself does not throw on null slots, and the setters never call bnr when nothing changes.

A few comments have to follow the code. The file header describes cgh as allocating four children and throwing when a slot stays null. It needs a clause saying a failed initializer releases the children it assigned and restores the dataset pointer. The cgh doc comment currently says earlier children stay held when a later step throws. That is exactly what becomes false, so it gets rewritten to describe the all-or-nothing behaviour and what happens to unreached slots. The old inline comment about @new returning null moves to the first helper, where that logic now lives. The comment before the first assignment in cgh keeps the point that a null child still lands in its slot and the check turns it into a memory exception.

What stays the same for callers: the creation order, the slot offsets, the sizes, the constructor arguments, and the kind of exception thrown for a null child. A fully successful call ends in the same memory state as today. The slot setters chm, chp, chs and chv are unchanged, as are their names and the dataset parameter.

A test should pin down the failure path more than the happy path. Force the third allocation to yield null and check several things: the memory exception still surfaces, slots 16 and 20 read zero afterwards, slot 24 reads zero, slot 28 keeps a sentinel value planted before the call, and offset 12 holds the value planted before the call rather than Dataset. A second test should make a child constructor throw and check that the block is deleted and that the slots before it are rolled back. A third should run the success path and compare all five words with what the current code produces.

The rollback helper is also usable on its own with a count of 4 to detach all four children of a table, which makes it the natural teardown counterpart to cgh. I am not wiring it into any other path now, though; that would be a separate decision.

@@ -3,7 +3,9 @@
  * and an attribute categorization. They cover constructors that zero counters and set up embedded
  * containers, reference-count increments, and COM string and variant assignment with error
  * mapping. The table initializer cgh allocates four child objects and stores each in an
- * interface-pointer slot, throwing a memory exception if a slot stays null. Tree helpers share one
+ * interface-pointer slot, throwing a memory exception if a slot stays null; a failed initializer
+ * releases the children it already assigned and restores the dataset pointer before the exception
+ * moves on. Tree helpers share one
  * node layout: links at offsets 0, 4 and 8, the payload at 12, and flag bytes at 44 and 45, where
  * byte 45 set marks the head sentinel. Vector helpers share a layout of first, last and
  * end-of-storage words followed by an allocator at offset 12, with 4-byte pointer elements.
@@ -328,56 +330,45 @@
     }
     /// <summary>
     /// Stores the dataset pointer at offset 12, then creates the four child objects in a fixed
-    /// order: attributes at 16, fields at 20, filters at 24 and categorization at 28. If a later
-    /// step throws, the earlier children stay held by their slots in this table.
+    /// order: attributes at 16, fields at 20, filters at 24 and categorization at 28. The work is
+    /// all or nothing: if any step throws, the slots this call already assigned are released in
+    /// reverse order and the dataset pointer goes back to the value it held before, then the
+    /// exception continues. Slots the call never reached keep whatever they held.
     /// </summary>
     internal static unsafe void cgh(CDataTable* @this, GDataset* Dataset) {
+        int previousDataset = *(int*)((nint)@this + 12);
+        int assignedSlots = 0;
+        bool completed = false;
         *(int*)((nint)@this + 12) = (int)Dataset;
-        ATL.ja* attributesObject = (ATL.ja*)@new(48u);
-        int attributes;
-        // @new may return null; the constructor then isn't run and a null is passed on, which the
-        // check after the assignment turns into a memory exception.
-        if (attributesObject != null) {
-            attributes = (int)chx(attributesObject, 0);
-        } else {
-            attributes = 0;
-        }
-        chm((ATL.io*)((nint)@this + 16), (CDataAttributes*)attributes);
-        if ((byte)(*(int*)((nint)@this + 16) == 0 ? 1 : 0) != 0) {
-            AfxThrowMemoryException();
-        }
-        ATL.jb* fieldsObject = (ATL.jb*)@new(44u);
-        int fields;
-        if (fieldsObject != null) {
-            fields = (int)cic(fieldsObject, 0);
-        } else {
-            fields = 0;
-        }
-        chp((ATL.ip*)((nint)@this + 20), (CDataFields*)fields);
-        if ((byte)(*(int*)((nint)@this + 20) == 0 ? 1 : 0) != 0) {
-            AfxThrowMemoryException();
-        }
-        ATL.jc* filtersObject = (ATL.jc*)@new(48u);
-        int filters;
-        if (filtersObject != null) {
-            filters = (int)cih(filtersObject, 0);
-        } else {
-            filters = 0;
-        }
-        chs((ATL.iq*)((nint)@this + 24), (CFilters*)filters);
-        if ((byte)(*(int*)((nint)@this + 24) == 0 ? 1 : 0) != 0) {
-            AfxThrowMemoryException();
-        }
-        ATL.jd* categorizationObject = (ATL.jd*)@new(44u);
-        int categorization;
-        if (categorizationObject != null) {
-            categorization = (int)cim(categorizationObject, 0);
-        } else {
-            categorization = 0;
-        }
-        chv((ATL.ir*)((nint)@this + 28), (CAttributeCategorization*)categorization);
-        if ((byte)(*(int*)((nint)@this + 28) == 0 ? 1 : 0) != 0) {
-            AfxThrowMemoryException();
+        try {
+            // A null child from the helpers still lands in its slot, and the check after the
+            // assignment turns it into a memory exception.
+            chm((ATL.io*)((nint)@this + 16), NewDataTableAttributes());
+            assignedSlots = 1;
+            if ((byte)(*(int*)((nint)@this + 16) == 0 ? 1 : 0) != 0) {
+                AfxThrowMemoryException();
+            }
+            chp((ATL.ip*)((nint)@this + 20), NewDataTableFields());
+            assignedSlots = 2;
+            if ((byte)(*(int*)((nint)@this + 20) == 0 ? 1 : 0) != 0) {
+                AfxThrowMemoryException();
+            }
+            chs((ATL.iq*)((nint)@this + 24), NewDataTableFilters());
+            assignedSlots = 3;
+            if ((byte)(*(int*)((nint)@this + 24) == 0 ? 1 : 0) != 0) {
+                AfxThrowMemoryException();
+            }
+            chv((ATL.ir*)((nint)@this + 28), NewDataTableCategorization());
+            assignedSlots = 4;
+            if ((byte)(*(int*)((nint)@this + 28) == 0 ? 1 : 0) != 0) {
+                AfxThrowMemoryException();
+            }
+            completed = true;
+        } finally {
+            if (!completed) {
+                ReleaseDataTableChildren(@this, assignedSlots);
+                *(int*)((nint)@this + 12) = previousDataset;
+            }
         }
     }
     /// <summary>
@@ -396,6 +387,28 @@
         cjj((ATL.iv*)@this, lp);
         return @this;
     }
+    /// <summary>
+    /// Allocates and constructs a new attributes child for cgh. @new may return null; the
+    /// constructor then isn't run and null is returned. If the constructor throws, the raw block is
+    /// freed before the exception moves on, so a failed construction leaks nothing. The fields,
+    /// filters and categorization helpers follow the same pattern.
+    /// </summary>
+    internal static unsafe CDataAttributes* NewDataTableAttributes() {
+        ATL.ja* block = (ATL.ja*)@new(48u);
+        if (block == null) {
+            return null;
+        }
+        bool constructed = false;
+        try {
+            CDataAttributes* created = (CDataAttributes*)(int)chx(block, 0);
+            constructed = true;
+            return created;
+        } finally {
+            if (!constructed) {
+                delete((void*)block);
+            }
+        }
+    }
     internal static unsafe void cis(std.je* @this) {
         cje((std.jf*)@this);
     }
@@ -410,6 +423,22 @@
         cjk((ATL.ix*)@this, lp);
         return @this;
     }
+    internal static unsafe CDataFields* NewDataTableFields() {
+        ATL.jb* block = (ATL.jb*)@new(44u);
+        if (block == null) {
+            return null;
+        }
+        bool constructed = false;
+        try {
+            CDataFields* created = (CDataFields*)(int)cic(block, 0);
+            constructed = true;
+            return created;
+        } finally {
+            if (!constructed) {
+                delete((void*)block);
+            }
+        }
+    }
     internal static unsafe void ciy(CDataFields* @this) {
         cds((au*)((nint)@this + 8));
     }
@@ -424,11 +453,46 @@
         cjl((ATL.iy*)@this, lp);
         return @this;
     }
+    internal static unsafe CFilters* NewDataTableFilters() {
+        ATL.jc* block = (ATL.jc*)@new(48u);
+        if (block == null) {
+            return null;
+        }
+        bool constructed = false;
+        try {
+            CFilters* created = (CFilters*)(int)cih(block, 0);
+            constructed = true;
+            return created;
+        } finally {
+            if (!constructed) {
+                delete((void*)block);
+            }
+        }
+    }
     internal static unsafe void cja(CFilters* @this) {
         ckv((iu*)((nint)@this + 8));
     }
     internal static unsafe void cjc(CAttributeCategorization* @this) {
         ckw((ax*)((nint)@this + 8));
+    }
+    /// <summary>
+    /// Releases the first assignedSlots children of a table, in reverse order of creation, by
+    /// assigning null through the slot setters; a slot that already holds null is left alone by
+    /// them. cgh uses it to undo a partly finished initialization, and 4 clears all four slots.
+    /// </summary>
+    internal static unsafe void ReleaseDataTableChildren(CDataTable* @this, int assignedSlots) {
+        if (assignedSlots >= 4) {
+            chv((ATL.ir*)((nint)@this + 28), null);
+        }
+        if (assignedSlots >= 3) {
+            chs((ATL.iq*)((nint)@this + 24), null);
+        }
+        if (assignedSlots >= 2) {
+            chp((ATL.ip*)((nint)@this + 20), null);
+        }
+        if (assignedSlots >= 1) {
+            chm((ATL.io*)((nint)@this + 16), null);
+        }
     }
     internal static unsafe CAttributeCategorization* chv(ATL.ir* @this, CAttributeCategorization* lp) {
         uint current = (uint)(*(int*)@this);
@@ -440,6 +504,22 @@
     internal static unsafe ATL.ir* chu(ATL.ir* @this, CAttributeCategorization* lp) {
         cjm((ATL.iz*)@this, lp);
         return @this;
+    }
+    internal static unsafe CAttributeCategorization* NewDataTableCategorization() {
+        ATL.jd* block = (ATL.jd*)@new(44u);
+        if (block == null) {
+            return null;
+        }
+        bool constructed = false;
+        try {
+            CAttributeCategorization* created = (CAttributeCategorization*)(int)cim(block, 0);
+            constructed = true;
+            return created;
+        } finally {
+            if (!constructed) {
+                delete((void*)block);
+            }
+        }
     }
     internal static unsafe uint chz(ATL.ja* @this) {
         *(int*)((nint)@this + 4) = *(int*)((nint)@this + 4) + 1;
